The logger does its job, but it is written in long-winded, hand-rolled ways. Entry text is built by chaining `msg = msg + ...` and `+=` and then written in two separate appends. The two `WriteLogFile` overloads are near copies of each other. The plain `WriteLog` overloads repeat the bodies of their `IsTitle` siblings instead of delegating to them. There are also `== false` tests, nested ifs, guarded `CreateDirectory` calls and names fully qualified despite the usings. I want this tidied into clearer idioms with the output unchanged: every file, path, return value and byte of entry text must stay exactly as it is now.

Nearly every path through this logger builds its text by concatenation. The four-argument `WriteLog` starts `msg` as `string.Empty` and grows it with `msg = msg + ...` twice in each branch. The two branches repeat the "时间：" line and the closing separator word for word. A reader has to compare the branches line by line to see that they differ only by the user line and the "日志内容：" label. The `WriteLogFile` overloads build `messagebody` with `+` and then `+=`, and then call `File.AppendAllText` twice, once for a lone "\r\n" and once for the body, so every entry opens the file twice.

The overloads repeat themselves too. `WriteLogFile(message)` copies the body of `WriteLogFile(message, filePath)`. It reads `userName`, sets `_fileName`, checks and creates the folder, builds `messagebody` and makes the same two appends. The only difference is that it works out the folder itself from `MapPath` plus "/download/". `WriteLog(ErrMessage, LogName)` and `WriteLog(ErrMessage, LogName, IsTitle)` have the same user lookup. The first ends in the three-argument overload, which passes `true`, so it is really the second one called with `IsTitle` set to `true`. The same holds for `WriteLog(ErrMessage, LT)` against `WriteLog(ErrMessage, LT, IsTitle)`. Both branch on `LogType.表单日志` in the same way and differ only in whether the flag is passed through.

The smaller habits add noise. The code writes `Directory.Exists(LogPath) == false` and wraps `CreateDirectory` in an existence check it does not need. It uses `System.IO.FileInfo`, `System.DateTime` and `System.Text.Encoding` although `System.IO`, `System` and `System.Text` are imported. It reads `HttpContext.Current` up to six times in the four-argument method. `System.Text` is imported and never used, which suggests a `StringBuilder` was once meant here.

In the four-argument `WriteLog`, I read `HttpContext.Current` once into a local `context` and use it for both `WebPath` and the header user. The `if/else` that sets `WebPath` becomes a conditional expression. This does not change behaviour within one call, because the current context does not change while it runs. The guarded `CreateDirectory` becomes a plain call: `Directory.CreateDirectory` returns without error when the folder already exists, so the guard only adds a second filesystem query. The nested ifs for the header user become one `&&` condition with the same two null checks.

For the rotation block, I remove the reassignment of `LogName`. `LogName` is not read after that block, so a parameter changed only to build one path is misleading. I build `newfilepath` directly as `path + LogName + DateTime.Now.ToString("yyyyMMddHHmm") + ".txt"`, which gives the same string. The size test `(fileInfo.Length / 1024) > 1024` keeps its meaning without the outer parentheses. It still uses integer division, so the existing comment about 1,049,599 and 1,049,600 bytes stays true, and so does the remark that `txtpath` keeps its old value.

The entry text is built with a `StringBuilder`. The user line goes in only when `IsTitle` is set. The time line is always appended. The "日志内容：" label goes in only when `IsTitle` is set. The message and the " -----------------" separator are always appended. I use explicit "\r\n" and not `AppendLine`, because `AppendLine` uses `Environment.NewLine` and the files are expected to have CRLF endings.

Here is an example. With `IsTitle` true, a request user "bob" and the message "x", the current code produces "用户：bob\r\n时间：<now>\r\n日志内容：x\r\n -----------------\r\n". The new code appends "用户：", "bob", "\r\n", "时间：", the time, "\r\n", "日志内容：", "x" and "\r\n -----------------\r\n", which is the same string. With `IsTitle` false, both give "时间：<now>\r\nx\r\n -----------------\r\n".

Null arguments need a check. String concatenation treats a null `ErrMessage` as empty, and `StringBuilder.Append((string)null)` also appends nothing, so a null message still yields an entry with an empty body. The same holds for a null `UserName` reaching the header. `DateTime.Now` is still read once per entry. The gb2312 encoding and the returned `txtpath` are unchanged.

`WriteLogFile(message)` becomes a thin wrapper. It works out the application root with `MapPath`, adds "/download/", and calls `WriteLogFile(message, filePath)`. The two-argument overload appends `userName` with no separator, so the folder it builds is root + "/download/" + user, which is exactly what the one-argument form builds now. `_fileName` is still set by every call, so the doc comment on `FileName` stays correct. The one-argument form now reads `UserName` after `MapPath` rather than before it. I checked the failure cases. With no current context, the `MapPath` line throws `NullReferenceException` just as the `userName` line did. With a context but no `UserName` item, `MapPath` has no side effect and the delegated call throws the same exception before touching the disk.

In the two-argument `WriteLogFile`, the two appends become one `File.AppendAllText` of "\r\n" followed by the body. The file receives the same characters in the same order. Both forms use the default UTF-8 encoding without a byte-order mark, so a newly created file looks the same. The entry now also arrives in a single write rather than two. I reword the comment about the separate blank line, since the blank line is now part of the one string, and I keep the note that `filePath` needs its own trailing slash.

For the `LogType` overloads, `WriteLog(ErrMessage, LT)` becomes `WriteLog(ErrMessage, LT, true)`. The `IsTitle` overload computes `LT.ToString()` once and picks the branch with a conditional expression. I trace both cases. For `LogType.表单日志`, the old path was `WriteLog(msg, "表单日志", "")`, then the four-argument overload with `true`. The new path calls `WriteLog(msg, "表单日志", "", true)` directly. For `LogType.登陆日志`, the old path went through `WriteLog(msg, "登陆日志")`, the user lookup, and the three-argument overload with `true`. The new path goes through `WriteLog(msg, "登陆日志", true)`, the same lookup, and the four-argument overload with `true`. Both arrive with the same arguments.

`WriteLog(ErrMessage, LogName)` becomes `return WriteLog(ErrMessage, LogName, true);`. Overload resolution picks the `(string, string, bool)` form, because a `bool` cannot bind to the `string` UserName parameter. The comment about an empty `User` moves to the overload that now holds the only copy of the lookup. The program's own calls, such as `WriteLog("获取数据源", "1.QuataRen数据源")`, `WriteLog(ex.Message, "frmParameterSet")` and the three-argument call with `false`, reach the four-argument method with the same user folder and header flag as before.

I considered replacing the "/" and "//" path joins with `Path.Combine`. I am leaving them alone. `WriteLog` returns `txtpath` as a string, and `Path.Combine` would change its separators. It would also change where `WriteLogFile(message, filePath)` writes when a caller omits the trailing slash. That is a behaviour change, not a matter of idiom.

A test should write entries with `IsTitle` true and false and compare the file bytes, read back in gb2312, against the old format. It should also check that a `LogType.表单日志` entry lands directly under /Log and that other types land in the user's subfolder. Another case should confirm that `WriteLogFile(message)` writes to download/<user>/DataBaseLibraryLog.txt with the leading CRLF. The last should grow a file past 1,049,600 bytes and check that the next entry rotates it into a minute-stamped copy and empties the original.

@@ -57,39 +57,21 @@
             // The user name is joined with no separator, so filePath needs its own trailing slash
             // for a per-user subfolder.
             logpath += userName;
-            if (!Directory.Exists(logpath))
-            {
-                Directory.CreateDirectory(logpath);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(logpath);
             logpath = logpath + "/" + _fileName;
-            string messagebody = message + "\r\n生成时间：" + DateTime.Now.ToString();
-            messagebody += "\r\n------------------------------------------------------------";
-            // AppendAllText creates the file if it is missing; the separate blank line keeps each
+            // AppendAllText creates the file if it is missing; the leading blank line keeps each
             // entry apart from the one before it.
-            File.AppendAllText(logpath, "\r\n");
-            File.AppendAllText(logpath, messagebody);
+            File.AppendAllText(logpath, "\r\n" + message + "\r\n生成时间：" + DateTime.Now.ToString()
+                + "\r\n------------------------------------------------------------");
         }
         //写日志到文件中  
         public static void WriteLogFile(string message)
         {
-            string userName = HttpContext.Current.Items["UserName"].ToString();
-            // Resolves the application root on disk, so entries land in download/<user>/ under the
-            // site root.
-            String filePath = System.Web.HttpContext.Current.Server.MapPath(System.Web.HttpContext.Current.Request.ApplicationPath);
-            filePath += "/download/";
-            filePath += userName;
-
-            _fileName = "DataBaseLibraryLog.txt"; 
-
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
-            filePath = filePath + "/" + _fileName;
-            string messagebody = message + "\r\n生成时间：" + DateTime.Now.ToString();
-            messagebody += "\r\n------------------------------------------------------------";
-            File.AppendAllText(filePath, "\r\n");
-            File.AppendAllText(filePath, messagebody);
+            // Resolves the application root on disk; the overload above adds the user name, so
+            // entries land in download/<user>/ under the site root.
+            String filePath = HttpContext.Current.Server.MapPath(HttpContext.Current.Request.ApplicationPath);
+            WriteLogFile(message, filePath + "/download/");
         }
         /// <summary>
         /// 根据日志类型，记录日志
@@ -98,33 +80,24 @@
         /// <param name="LT">日志类型</param>
         public static string WriteLog(string ErrMessage, LogType LT)
         {
-            // Form entries pass an empty user, so their file sits directly under /Log, while the
-            // other types go into the current user's subfolder.
-            if (LT == LogType.表单日志)
-                return WriteLog(ErrMessage, LT.ToString(), "");
-            else
-                return WriteLog(ErrMessage, LT.ToString());
+            return WriteLog(ErrMessage, LT, true);
         }
         public static string WriteLog(string ErrMessage, LogType LT, bool IsTitle)
         {
-            if (LT == LogType.表单日志)
-                return WriteLog(ErrMessage, LT.ToString(), "", IsTitle);
-            else
-                return WriteLog(ErrMessage, LT.ToString(), IsTitle);
+            // Form entries pass an empty user, so their file sits directly under /Log, while the
+            // other types go into the current user's subfolder.
+            string LogName = LT.ToString();
+            return LT == LogType.表单日志
+                ? WriteLog(ErrMessage, LogName, "", IsTitle)
+                : WriteLog(ErrMessage, LogName, IsTitle);
         }
         /// <summary>
         /// 根据日志名称，记录日志
         /// </summary>
         public static string WriteLog(string ErrMessage, string LogName)
         {
-            string User = string.Empty;
-            // Outside a request, or with no UserName item, User stays empty and the file goes
-            // straight under /Log.
-            if (HttpContext.Current != null && HttpContext.Current.Items["UserName"] != null)
-            {
-                User = "/" + HttpContext.Current.Items["UserName"].ToString();
-            }
-            return WriteLog(ErrMessage, LogName, User);
+            // Same as the overload below with the user/time header switched on.
+            return WriteLog(ErrMessage, LogName, true);
         }
         /// <summary>
         /// 根据日志名称，记录日志
@@ -132,6 +105,8 @@
         public static string WriteLog(string ErrMessage, string LogName, bool IsTitle)
         {
             string User = string.Empty;
+            // Outside a request, or with no UserName item, User stays empty and the file goes
+            // straight under /Log.
             if (HttpContext.Current != null && HttpContext.Current.Items["UserName"] != null)
             {
                 User = "/" + HttpContext.Current.Items["UserName"].ToString();
@@ -158,37 +133,29 @@
             {
                 UserName = "/" + UserName;
             }
-            string WebPath = string.Empty;
-            if (HttpContext.Current != null)
-            {
-                WebPath = HttpContext.Current.Server.MapPath(HttpContext.Current.Request.ApplicationPath);
-            }
-            else
-            {
-                // Used outside a request, such as background work, where Server.MapPath has no
-                // context.
-                WebPath = System.AppDomain.CurrentDomain.BaseDirectory;
-            }
+            HttpContext context = HttpContext.Current;
+            // Outside a request, such as background work, Server.MapPath has no context, so the
+            // application's base directory is used instead.
+            string WebPath = context != null
+                ? context.Server.MapPath(context.Request.ApplicationPath)
+                : AppDomain.CurrentDomain.BaseDirectory;
             // An empty UserName puts the file straight under /Log.
             string LogPath = WebPath + "/Log" + UserName;
-            if (Directory.Exists(LogPath) == false)
-            {
-                Directory.CreateDirectory(LogPath);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(LogPath);
             string path = LogPath + "//";
             string txtpath = path + LogName + ".txt";
             #region 如果文件超过1MB新生成文件
             if (File.Exists(txtpath))
             {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(txtpath);
+                FileInfo fileInfo = new FileInfo(txtpath);
                 // Integer division in KB: 1,049,599 bytes gives 1024 and no rotation, while
                 // 1,049,600 gives 1025 and rotates. The old content is copied to a minute-stamped
                 // file and the original is emptied. txtpath keeps its old value, so the new entry
                 // still goes into the emptied file.
-                if ((fileInfo.Length / 1024) > 1024)
+                if (fileInfo.Length / 1024 > 1024)
                 {
-                    LogName = LogName + System.DateTime.Now.ToString("yyyyMMddHHmm");
-                    string newfilepath = path + LogName + ".txt";
+                    string newfilepath = path + LogName + DateTime.Now.ToString("yyyyMMddHHmm") + ".txt";
                     File.Copy(txtpath, newfilepath);
                     File.WriteAllText(txtpath, "");
                 }
@@ -196,28 +163,26 @@
             #endregion
             // The header shows the request's user name without the slash, whatever UserName was
             // passed. Only with no such item does it show the passed value with its leading "/".
-            if (HttpContext.Current != null)
+            if (context != null && context.Items["UserName"] != null)
             {
-                if (HttpContext.Current.Items["UserName"] != null)
-                {
-                    UserName = HttpContext.Current.Items["UserName"].ToString();
-                }
+                UserName = context.Items["UserName"].ToString();
             }
-            string msg = string.Empty;
+            // The title adds the user line and the 日志内容 label around the time line and
+            // message that every entry carries.
+            StringBuilder msg = new StringBuilder();
             if (IsTitle)
             {
-                msg = "用户：" + UserName + "\r\n";
-                msg = msg + "时间：" + DateTime.Now.ToString() + "\r\n";
-                msg = msg + "日志内容：" + ErrMessage + "\r\n -----------------\r\n";
+                msg.Append("用户：").Append(UserName).Append("\r\n");
             }
-            else
+            msg.Append("时间：").Append(DateTime.Now.ToString()).Append("\r\n");
+            if (IsTitle)
             {
-                msg = msg + "时间：" + DateTime.Now.ToString() + "\r\n";
-                msg = msg + ErrMessage + "\r\n -----------------\r\n";
+                msg.Append("日志内容：");
             }
+            msg.Append(ErrMessage).Append("\r\n -----------------\r\n");
             // gb2312 keeps the Chinese header text readable in this file. The returned path is
             // always the active file, never the rotated copy.
-            File.AppendAllText(txtpath, msg, System.Text.Encoding.GetEncoding("gb2312"));
+            File.AppendAllText(txtpath, msg.ToString(), Encoding.GetEncoding("gb2312"));
             return txtpath;
         }
     }
